The UI dispatch abstraction has no way to run something once on the UI thread after a delay. Code that wants to clear a status message a few seconds later has to chain a thread-pool delay into a dispatch call. That hop through the thread pool is clumsy, and the pending call can never be cancelled, so a newer message can be wiped by an older timer. The dispatcher service should offer a delayed, run-once call that the caller can cancel, plus an awaitable form. Existing implementations of the service must keep compiling unchanged.

Today `IDispatcherService` offers immediate dispatch in several shapes: a fire-and-forget `ExecuteOnUIThread(Action)`, awaitable overloads for actions, results and async delegates, and `CreateTimer()`, which hands out an `IDispatcherTimer`. The timer repeats. It has an `Interval`, a get-only `IsEnabled` that changes only through `Start` and `Stop`, and a `Tick` event. Nothing in the contract expresses "run this once, later".

In practice that gap pushes callers to build their own delay. A view model in the program does `Task.Delay(delay).ContinueWith(t => _dispatcher.ExecuteOnUIThread(() => StatusText = string.Empty))`. The continuation runs on the thread pool and then posts back to the UI thread. Nothing keeps hold of it, so it cannot be cancelled. Suppose a second status message is set before the first delay elapses. The first continuation still fires and clears the newer text. The only alternative with the current contract is to use `CreateTimer()` by hand: set the interval, subscribe, stop inside the tick, unsubscribe, and guard against a late tick. That is the kind of boilerplate that ends up copied into every view model slightly differently.

So I want two things on the dispatcher contract. The first is a scheduling method that takes a delay and an action and returns an `IDisposable` handle; disposing the handle before the delay elapses cancels the call. The second is an awaitable variant with a `CancellationToken`, for callers that want to await the delayed UI work.

The obvious risk is that adding members to a public interface breaks every class that implements it, and there is at least one concrete dispatcher service in the program, probably more in tests. I therefore give both new members default interface implementations. They are built only on members the interface already declares: `HasThreadAccess`, `ExecuteOnUIThread(Action)` and `CreateTimer()`. Existing implementers compile untouched and inherit working behaviour, and an implementer can still override with something platform-specific later. WinUI 3 apps target modern .NET, so default interface members and the non-generic `TaskCompletionSource` are available. The file already uses `Task` and `CancellationToken` without explicit usings, so implicit usings are on and no import is needed.

I considered a one-shot flag on `IDispatcherTimer` instead. That would add a member that every timer implementation would have to honour, and a default interface property cannot carry state. It would also still leave callers to manage subscription and cancellation themselves. A small internal handle class that owns a timer from `CreateTimer()` keeps the contract change additive and puts the one-shot logic in one place.

The handle, which I will call `ScheduledDispatcherAction`, holds the dispatcher, the clamped delay, the pending action and, once started, the timer. The pending action doubles as the state flag. Both the tick handler and `Dispose` take it with `Interlocked.Exchange(ref _action, null)`, so whichever gets there first wins and the action runs at most once. On tick the handler stops the timer, unsubscribes and clears the field before invoking whatever action it managed to take. A late or duplicate tick therefore finds nothing to run. `Dispose` after the action has run finds the field already null and returns, which makes a second dispose harmless.

Thread affinity needs care. Dispatcher timers are safest to create and start on the thread that owns them. The scheduling method therefore starts the handle inline when `HasThreadAccess` is true and otherwise posts `scheduled.Start` through `ExecuteOnUIThread`. `Dispose` follows the same rule: it stops the timer inline on the UI thread and otherwise posts the stop. If `Dispose` wins the race against a posted `Start`, then `Start` sees that the action is gone and never creates a timer. If the stop is posted after the start, the queue runs them in order and the stop tears the timer down. In the worst case, where a tick sneaks in between, the tick finds the action already cleared and only stops the timer.

Delays need clamping. A negative `TimeSpan` should never reach a platform timer, and a zero interval is at best ambiguous. I clamp anything at or below one millisecond to one millisecond. For example, `TimeSpan.FromSeconds(-1)` and `TimeSpan.Zero` both become an interval of one millisecond, while `TimeSpan.FromSeconds(3)` is kept as three seconds. A null action throws `ArgumentNullException` at the call site. Otherwise it would only fail later inside a tick on the UI thread, far from the mistake.

The awaitable variant wraps the scheduled call in a `TaskCompletionSource` created with `RunContinuationsAsynchronously`, so awaiting code does not run inline inside the timer tick. If the action throws, the exception goes into the task instead of escaping the tick handler. If the token is already cancelled, the method returns `Task.FromCanceled(ct)` without creating a timer. When the token can be cancelled, a registration disposes the handle and marks the task cancelled with that token. The registration is released once the task completes, so long-lived tokens do not accumulate callbacks. If cancellation races with the tick, the `Try*` calls on the completion source decide the outcome. If the action already ran and the task completed, a late cancel changes nothing. If cancel got in first, the action is cleared and never runs.

Take the status-clearing scenario with a three-second delay. Under the present code, setting message A schedules a clear at t=3s, and setting message B at t=2s schedules another at t=5s. At t=3s the first continuation clears B even though B has been visible for only one second. With the new contract the view model keeps the handle from the first call and disposes it when it sets B. At t=3s nothing happens, and B is cleared at t=5s as intended. With the awaitable form and a token cancelled at t=1s, the returned task ends cancelled and the action never runs.

Beyond the two members and the helper class, the surrounding documentation has to stay truthful. The file header currently says only that the dispatcher hands out timers. It should also say that delayed one-shot calls are built on those timers. The `IDispatcherService` summary lists the overloads it covers and needs to mention delayed scheduling. The `IDispatcherTimer` summary should note that timers repeat until stopped and point one-shot use at the scheduling method. The existing members, their signatures and their behaviour stay exactly as they are, so every current call to `ExecuteOnUIThread`, `ExecuteOnUIThreadAsync` and `CreateTimer` keeps compiling and behaving as today.

The helper is declared `internal sealed`. Only the default method bodies use it, and keeping it out of the public surface leaves room to change it. A public interface's default body may refer to internal types, because the body is not part of the signature.

Tests should pin down the following with a fake dispatcher whose timer ticks on demand. The action runs exactly once even if the fake fires `Tick` twice. Disposing before the tick means the action never runs and the timer is stopped and unsubscribed. Disposing after the run does nothing and does not throw. Negative and zero delays produce a one-millisecond interval. Calling off the UI thread routes `Start` through `ExecuteOnUIThread`. For the awaitable form, the task completes after the action runs, faults with the action's exception, ends cancelled when the token fires before the tick, and returns an already-cancelled task when the token is cancelled on entry.

@@ -5,7 +5,7 @@
  * client's update check, the updater's results and events, and the update dialog.
  * IProgress<UpdateDownloadProgress> is accepted by both the updater's download method and the API
  * client's. IDispatcherService hands out IDispatcherTimer instances, so timers also go through
- * this abstraction.
+ * this abstraction, and it builds cancellable one-shot delayed UI calls on top of those timers.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -129,7 +129,9 @@
 }
 /// <summary>
 /// HasThreadAccess lets callers run work inline when already on the UI thread; the overloads cover
-/// plain actions, awaited actions, results and async delegates.
+/// plain actions, awaited actions, results and async delegates. ScheduleOnUIThread and
+/// ScheduleOnUIThreadAsync run an action once after a delay and have default implementations built
+/// on CreateTimer, so existing implementers do not need to provide them.
 /// </summary>
 public interface IDispatcherService
 {
@@ -141,9 +143,77 @@
     Task ExecuteOnUIThreadAsync(Func<Task> asyncAction);
     Task<T> ExecuteOnUIThreadAsync<T>(Func<Task<T>> asyncFunction);
     IDispatcherTimer CreateTimer();
-}
-/// <summary>
-/// IsEnabled is get-only, so it changes only through Start and Stop.
+
+    /// <summary>
+    /// Runs the action once on the UI thread after the given delay, using a timer from CreateTimer
+    /// that is created and started on the UI thread. Disposing the returned handle before the delay
+    /// elapses cancels the call; disposing it afterwards does nothing. Delays of one millisecond or
+    /// less, including negative ones, are clamped to one millisecond.
+    /// </summary>
+    IDisposable ScheduleOnUIThread(TimeSpan delay, Action action)
+    {
+        ArgumentNullException.ThrowIfNull(action);
+
+        var scheduled = new ScheduledDispatcherAction(this, action, delay);
+        if (HasThreadAccess)
+        {
+            scheduled.Start();
+        }
+        else
+        {
+            ExecuteOnUIThread(scheduled.Start);
+        }
+
+        return scheduled;
+    }
+
+    /// <summary>
+    /// Awaitable form of ScheduleOnUIThread. The task completes after the action has run, faults
+    /// with any exception the action throws, and is cancelled if the token fires before the action
+    /// runs; a token that is already cancelled schedules nothing.
+    /// </summary>
+    Task ScheduleOnUIThreadAsync(TimeSpan delay, Action action, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(action);
+        if (ct.IsCancellationRequested)
+        {
+            return Task.FromCanceled(ct);
+        }
+
+        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var scheduled = ScheduleOnUIThread(delay, () =>
+        {
+            try
+            {
+                action();
+                completion.TrySetResult();
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+        });
+
+        if (ct.CanBeCanceled)
+        {
+            var registration = ct.Register(() =>
+            {
+                scheduled.Dispose();
+                completion.TrySetCanceled(ct);
+            });
+            _ = completion.Task.ContinueWith(
+                _ => registration.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        return completion.Task;
+    }
+}
+/// <summary>
+/// IsEnabled is get-only, so it changes only through Start and Stop. Timers keep ticking until
+/// stopped; for a single delayed call use IDispatcherService.ScheduleOnUIThread instead.
 /// </summary>
 public interface IDispatcherTimer
 {
@@ -153,6 +223,77 @@
     event EventHandler? Tick;
     void Start();
     void Stop();
+}
+/// <summary>
+/// Handle behind IDispatcherService.ScheduleOnUIThread. The pending action is taken atomically by
+/// either the first tick or Dispose, so it runs at most once; the timer is stopped and unsubscribed
+/// on the UI thread in both cases.
+/// </summary>
+internal sealed class ScheduledDispatcherAction : IDisposable
+{
+    private static readonly TimeSpan MinimumDelay = TimeSpan.FromMilliseconds(1);
+
+    private readonly IDispatcherService _dispatcher;
+    private readonly TimeSpan _delay;
+    private Action? _action;
+    private IDispatcherTimer? _timer;
+
+    public ScheduledDispatcherAction(IDispatcherService dispatcher, Action action, TimeSpan delay)
+    {
+        _dispatcher = dispatcher;
+        _action = action;
+        _delay = delay > MinimumDelay ? delay : MinimumDelay;
+    }
+
+    public bool IsPending => Volatile.Read(ref _action) is not null;
+
+    public void Start()
+    {
+        if (!IsPending || _timer is not null)
+        {
+            return;
+        }
+
+        _timer = _dispatcher.CreateTimer();
+        _timer.Interval = _delay;
+        _timer.Tick += OnTick;
+        _timer.Start();
+    }
+
+    public void Dispose()
+    {
+        if (Interlocked.Exchange(ref _action, null) is null)
+        {
+            return;
+        }
+
+        if (_dispatcher.HasThreadAccess)
+        {
+            StopTimer();
+        }
+        else
+        {
+            _dispatcher.ExecuteOnUIThread(StopTimer);
+        }
+    }
+
+    private void OnTick(object? sender, EventArgs e)
+    {
+        StopTimer();
+        Interlocked.Exchange(ref _action, null)?.Invoke();
+    }
+
+    private void StopTimer()
+    {
+        if (_timer is null)
+        {
+            return;
+        }
+
+        _timer.Tick -= OnTick;
+        _timer.Stop();
+        _timer = null;
+    }
 }
 public interface IFilePickerService
 {
